A functionality record can be read from XML in two forms, fields as child elements or fields as attributes, but only the child-element form can be written. Please add a public CreateXElementForAttributes() that returns the attribute form, so that reading it back restores every field, including null ones.

The two readers also disagree about flags. In the attribute form "true" is read as false, and an empty value is read as false instead of null. CzyAktywna and StopniowanieDostepu should mean the same in both forms, following the child-element rule. Child-element reading and output must stay as they are.

The record has two XML readers and one writer. The constructor that takes only a node reads child elements, the one that also takes wersja reads attributes, and CreateXElementForColumns produces the child-element shape. Anyone who wants to hand a record to something that expects attributes has to build that element by hand, repeating the field names and guessing how a flag should be spelled.

That guess is where things go wrong. The attribute reader sets CzyAktywna with temp == "1" and does the same for StopniowanieDostepu. The most natural way to write a bool with the platform's XML classes gives "true", and the attribute reader turns that into false without any complaint. The child-element reader accepts both "1" and "true", so the same text means opposite things depending on where it stands.

The second difference concerns missing knowledge. Both flags are bool?, and the child-element reader gives null for empty text. The attribute reader compares the empty string with "1" and gets false, so a flag nobody has set becomes a definite no. Only when GetAttributeValue returns null does the field keep its initial null.

A concrete node shows both effects. Take an element with CzyAktywna="true" and StopniowanieDostepu="". Under the present comparisons both properties end up false. With the shared rule CzyAktywna is true and StopniowanieDostepu is null, which is exactly what the child-element constructor gives for the same two texts. A node with CzyAktywna="1" gives true before and after, and "0" gives false before and after.

I put the rule into one private method, ReadFlag, and let both constructors call it. I could simply extend the two comparisons in the attribute constructor, but then the same conditional would stand in four places, and the present disagreement is just the sort of thing that copying it invites. ReadFlag keeps the child-element behaviour to the letter: empty gives null, "1" or "true" gives true, everything else gives false. The match stays case-sensitive, so "True" still reads as false. Loosening that would change what the child-element form returns, and that is meant to stay put.

For the writer I add CreateXElementForAttributes beside the existing method instead of giving CreateXElementForColumns a parameter. The existing method has a fixed meaning for whoever calls it, and a switch that changes the shape of the result would make each call harder to read. A separate name also mirrors the readers, which are already two separate constructors. The element name stays depFunkcjonalnosc and the attribute names are the ones the wersja constructor asks for.

Null needs care here. XAttribute throws when its value is null, so the list in the existing writer cannot just be copied with XElement swapped for XAttribute. Nor do I want to write null as an empty attribute, because for Nazwa and AppVars an empty attribute is a legitimate empty string. Leaving the attribute out is the better answer: the reader already treats a null result as "leave the field alone", and a new object starts with null there.

To do that without a chain of if statements I use a small private method, CreateAttribute, that returns null for a null value and an XAttribute otherwise. The XElement constructor ignores null content, so the five fields can still be passed in one call, in the same order and layout as in the child-element writer. IdFunkcjonalnosci is an int and is therefore always present. XAttribute formats it independently of the thread culture, so the number does not depend on where the code runs.

Flags are written as "1" and "0", not "true" and "false". With the shared rule this class would read either spelling, but the attribute form has so far recognised only "1", and other programs reading it probably follow that convention. Using the spelling that has always worked costs one small method, WriteFlag, and avoids creating output that a reader with the older rule would take as false. A null flag passes through as null and is then left out like any other null field.

As an example, a record with IdFunkcjonalnosci 7, Nazwa "Raporty", CzyAktywna true, and null in StopniowanieDostepu and AppVars has no attribute output today. The new method gives an element with IdFunkcjonalnosci="7", Nazwa="Raporty" and CzyAktywna="1" and no other attributes. Reading it through the wersja constructor restores 7, "Raporty" and true, and leaves the other two null.

In this respect the attribute form is more exact than the child-element form. There a null Nazwa is written as an empty element and comes back as an empty string, since the reader assigns InnerText directly. I leave that alone, because consumers may expect every element to be present, but I say so in a summary on CreateXElementForColumns so that a caller can choose between the two forms knowingly.

Existing callers notice one thing only: the attribute constructor now gives true for "true" and null for an empty flag. Code that reads CzyAktywna.Value straight after loading such a node would meet a null it did not meet before, so places that use the wersja constructor are worth checking. I accept that, because the property type already allows null and the node really does not state a value. The role object that builds its parent from item.depFunkcjonalnosc uses the interface constructor and is not affected.

One assumption remains to be checked. The round trip needs XmlHelper.GetAttributeValue, called with false, to return null for an absent attribute and an empty string for an empty one. The null checks around those calls suggest the first half, and the second is probably so, but the helper should be confirmed. If it returned null for an empty attribute, an empty Nazwa would come back as null, while the flags would still come out right.

Tests should pin the flag rule in both forms with "1", "0", "true", "True" and empty text, expecting the same five answers from each constructor. For the writer, I would parse its output into an XmlDocument and read it back for a full record, for a record with every nullable field null, and for one with an empty Nazwa. The null case should also assert that only IdFunkcjonalnosci is present as an attribute. Finally, the child-element output deserves a check with true, false and null flags, to show that its shape has not moved.

@@ -2,7 +2,9 @@
  * Holds a plain copy of a functionality record: an id, a name, two nullable flags, an AppVars
  * string and optional copies of its role-functionality children. It can be filled from any
  * IdepFunkcjonalnosc, from an XML node whose fields are child elements, or from one whose fields
- * are attributes. CreateXElementForColumns writes the child-element form back out. Children copied
+ * are attributes. CreateXElementForColumns writes the child-element form back out and
+ * CreateXElementForAttributes writes the attribute form. Both readers take flags by the rule in
+ * ReadFlag, so the same text means the same thing in either form. Children copied
  * from the interface get their depFunkcjonalnosc link set to this instance, so the copied graph
  * can be walked both ways. The XML paths never touch the child list, so it stays null there.
  */
@@ -83,6 +85,20 @@
         }
         
         
+        /// <summary>
+        /// The one rule for a flag in XML, used by both readers: empty text gives null, "1" or
+        /// "true" gives true, and any other text gives false. The match is case-sensitive.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == string.Empty) return null;
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// Child-element form: each field is a child element of node, and a missing element leaves
+        /// that field at its default. CreateXElementForColumns writes this form.
+        /// </summary>
         public depFunkcjonalnoscSimple(XmlNode node)
         {
         	// Fixing en-US makes int.Parse read numbers the same way whatever the current thread
@@ -98,17 +114,18 @@
             if (temp != null) Nazwa = temp.InnerText;
             temp = XmlHelper.GetChildWithName(node, "CzyAktywna");
             // "1" or "true" gives true, an empty element null, and any other text false.
-            if (temp != null) CzyAktywna = (temp.InnerText == string.Empty ? (bool?)null : (temp.InnerText == "1" || temp.InnerText == "true"));
+            if (temp != null) CzyAktywna = ReadFlag(temp.InnerText);
             temp = XmlHelper.GetChildWithName(node, "StopniowanieDostepu");
             // Same rule as CzyAktywna, and the match is case-sensitive, so
             // <StopniowanieDostepu>True</StopniowanieDostepu> reads as false.
-            if (temp != null) StopniowanieDostepu = (temp.InnerText == string.Empty ? (bool?)null : (temp.InnerText == "1" || temp.InnerText == "true"));
+            if (temp != null) StopniowanieDostepu = ReadFlag(temp.InnerText);
             temp = XmlHelper.GetChildWithName(node, "AppVars");
             if (temp != null) AppVars = temp.InnerText;
         }
         /// <summary>
         /// Attribute form: each field is an attribute of node, and a null result from
-        /// GetAttributeValue leaves that field unchanged.
+        /// GetAttributeValue leaves that field unchanged. CreateXElementForAttributes writes this
+        /// form.
         /// </summary>
         public depFunkcjonalnoscSimple(XmlNode node, string wersja)
         {
@@ -120,15 +137,20 @@
             temp = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (temp != null) Nazwa = temp;
             temp = XmlHelper.GetAttributeValue(node, "CzyAktywna", false);
-            // Here only "1" gives true; "true", an empty value and any other text give false, so
-            // this form never produces a null flag.
-            if (temp != null) CzyAktywna = (temp == "1");
+            // Same rule as in the child-element form: "1" or "true" gives true, an empty value
+            // null, and any other text false.
+            if (temp != null) CzyAktywna = ReadFlag(temp);
             temp = XmlHelper.GetAttributeValue(node, "StopniowanieDostepu", false);
-            if (temp != null) StopniowanieDostepu = (temp == "1");
+            if (temp != null) StopniowanieDostepu = ReadFlag(temp);
             temp = XmlHelper.GetAttributeValue(node, "AppVars", false);
             if (temp != null) AppVars = temp;
         }
         
+        /// <summary>
+        /// Child-element form of the record, with an element for every field. A null Nazwa or
+        /// AppVars becomes an empty element and so reads back as an empty string; use
+        /// CreateXElementForAttributes where that difference matters.
+        /// </summary>
     	public XElement CreateXElementForColumns()
         {
 	        // XElement writes a bool? as "true"/"false" and a null value as an empty element,
@@ -142,6 +164,44 @@
                                                );
 	        return itemXElement;
 	    }
+
+        /// <summary>
+        /// Attribute form of the record, as read by the constructor that takes wersja. A null field
+        /// gets no attribute at all, so it is still null when read back, while an empty string is
+        /// written as an empty attribute.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            // XElement skips null content, so a field without a value adds nothing here.
+            XElement attributesElement = new XElement("depFunkcjonalnosc",
+                                               CreateAttribute("IdFunkcjonalnosci", IdFunkcjonalnosci),
+                                               CreateAttribute("Nazwa", Nazwa),
+                                               CreateAttribute("CzyAktywna", WriteFlag(CzyAktywna)),
+                                               CreateAttribute("StopniowanieDostepu", WriteFlag(StopniowanieDostepu)),
+                                               CreateAttribute("AppVars", AppVars)
+                                               );
+            return attributesElement;
+        }
+
+        /// <summary>
+        /// Flag text for the attribute form: "1" or "0", and null for a flag that is not set. "1" is
+        /// used rather than "true" because it is the spelling this form has always recognised.
+        /// </summary>
+        private static string WriteFlag(bool? value)
+        {
+            if (value == null) return null;
+            return value.Value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Gives null instead of an attribute when there is no value, since XAttribute throws on a
+        /// null value.
+        /// </summary>
+        private static XAttribute CreateAttribute(string name, object value)
+        {
+            if (value == null) return null;
+            return new XAttribute(name, value);
+        }
 	           
     }
 }
